The star dance page does far more countdown work than it needs to, and it can show a stale button. Every frame it recomputes the time to the begin time and rebuilds the countdown text through the tips lookup, even when the displayed second has not changed. It keeps doing so after the countdown has reached zero, and even when the activity is no longer unopened. Status notices that arrive while the page is disabled are also lost, so the button can stay on the wrong sprite when the page is shown again. The countdown should only tick while there is something to count, its text should be redrawn only when the shown second changes, and a page that was set up before should match the current status each time it is enabled.

Today `Update` calls `RefreshTime` unconditionally. `RefreshTime` subtracts the server time from `StarDanceData.BeginTime`. If the result is positive, it splits the seconds into hours, minutes and seconds and writes `m_CountDownTime.text` through `SystemTips.GetTipsContent("All_HHMMSS", ...)`. Otherwise it deactivates the countdown object. This runs on every frame, so a page at 60 frames per second performs about sixty tips lookups and string builds for each second it displays. All but one of them produce the same text.

The unconditional call also means the work never stops. Once the begin time has passed, every frame repeats the subtraction and `SetActive(false)` on an object that is already hidden. When the status is anything other than `UNOPENED`, `RefreshButtonAndTime` hides the countdown, but `Update` keeps computing. If the begin time still lies ahead in that state, it keeps writing text into a hidden label. The per-frame tick has no notion of whether a countdown is actually running.

The other gap is in the listener pairing. `OnEnable` adds the `L2U_Activity_PlayerActivityListStateNtf` listener and `OnDisable` removes it. That pairing is correct, but it means a status change that arrives while the page is disabled is never applied. When the page is enabled again, `m_IntoButtonImg` keeps whichever sprite it had, unless something calls `InitUI` again. That probably happens on some paths that show the page, but not necessarily on all of them.

I want the page to track whether a countdown is running. A boolean set in `RefreshButtonAndTime` is the natural place to decide this, because that method already branches on `UNOPENED`. The unopened branch arms it, and the other branch disarms it. `RefreshTime` disarms it too when the remaining seconds are no longer positive, which is exactly where it already hides the label. `Update` then calls `RefreshTime` only while the flag is set. When the countdown ends, ticking stops until the next status notice or `InitUI`. Both paths go through `RefreshButtonAndTime` and re-arm the flag if the activity is still unopened.

To avoid rebuilding identical text, I remember the whole-second value last written and return early when the new value matches. The original code already truncates with `(int)seconds` before dividing by 3600 and 60, so keying on that truncated integer shows exactly the same values as before. Only the redundant frames are skipped. The remembered value starts at -1 and is reset to -1 at the top of `RefreshButtonAndTime`. This means every refresh from a status change or from re-enabling rewrites the label, even if the second happens to match the last one shown. Without that reset, a label reactivated with `SetActive(true)` could sit on text written long before it was hidden.

I considered alternatives. One is throttling `Update` with a float timer, or moving to a coroutine that waits one second. A timer would drift against server time and could show a second late or skip one. A coroutine would need starting and stopping around `OnEnable` and `OnDisable` and every status change, which is more moving parts than a flag. Comparing the truncated second is exact, costs one subtraction per frame, and stays driven by `ServerTime.Instance.CurServerTime` as today.

For the missed notices, `OnEnable` calls `RefreshButtonAndTime` after registering the listener, but only when `m_HasInitUI` is already true. On the very first enable the page has probably not been given its activity id yet, and `InitUI` calls `RefreshButtonAndTime` itself anyway. So the guard avoids asking for the status of an activity that is not set up. After the first `InitUI`, every enable resyncs the sprite, the countdown visibility and the running flag. The existing comment about the listener pairing stays true, because the listener is still added and removed in the same places.

Two lookups are now repeated in three places. One is the subtraction from the begin time, used by the click handler and `RefreshTime`. The other is the `UNOPENED` status test, used by the click handler and `RefreshButtonAndTime`. I pull them into two small private helpers so the click and the countdown cannot disagree about what "time to begin" means. The click handler keeps its order: it computes the remaining minutes first, then checks the status, then compares against 0 and 10 minutes with the same inclusive bounds. Unopened clicks therefore give exactly the same `StarDance_OpeningSoon` or `Activity_StarDanceNotOpen` tip as today, and the scene branch is untouched. The comment about the value being negative after the begin time is also copied to the helper, where the subtraction now lives.

Here is an example. Suppose the status is unopened and 3725.4 seconds remain. The present code and the new code both write the `All_HHMMSS` text with 1, 2 and 5. On the next frame 3725.38 seconds remain. The present code builds the same text again, while the new code sees 3725 equal to the stored 3725 and returns. When the value drops to 3724.99, the truncated value becomes 3724, and both versions show 1, 2 and 4. Now suppose the begin time is three seconds past while the server still reports unopened. The present code hides the label and then repeats the hiding on every frame indefinitely. The new code hides it once, clears the flag, and `Update` does nothing more until a notice arrives.

Some edge cases need care. Between 0 and 1 remaining seconds, the truncated value is 0, and the label shows 0, 0 and 0 as before, because `seconds > 0.0d` is unchanged. If server time is corrected backwards and the remaining seconds jump up, the stored value differs and the text is rewritten, since I compare for inequality rather than ordering. If the flag was cleared at zero and a later notice still reports unopened with a begin time still past, `RefreshButtonAndTime` activates the label and re-arms the flag. Then `RefreshTime` immediately hides it and clears the flag again, the same visible result as today.

A test should pin several things. Clicking page 301 while unopened still pushes the same tip for times inside and outside the ten-minute window. `InitUI` with 3725 seconds remaining produces the 1, 2, 5 text. After the countdown reaches zero the label is hidden and stays hidden. Disabling the page, changing the status and enabling it again leaves the button on the sprite for the new status.

@@ -25,17 +25,22 @@
     [SerializeField]
     Sprite[] m_Sprites;
 
+    // True while the activity is unopened and the begin time still lies ahead, so Update only
+    // ticks the countdown when there is something to count.
+    bool m_IsCountingDown = false;
+    // Whole seconds last written to m_CountDownTime; -1 forces the next tick to rewrite the text.
+    int m_ShownSeconds = -1;
+
     public void OnClickIntoStarDance()
     {
         // Minutes until the stored begin time by server time; this is negative once the begin time
         // has passed.
-        TimeSpan ts = ActivityLogic.Instance.GetActivityData().StarDanceData.BeginTime.Subtract(ServerTime.Instance.CurServerTime);
-        if (ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ActivityType).activityStatus
-            == ACTIVITY_STATUS_TYPE.UNOPENED)
+        double minutes = GetTimeToBegin().TotalMinutes;
+        if (IsUnopened())
         {
             // An unopened activity starting within ten minutes gets the opening-soon tip; any
             // other unopened time gets the not-open tip.
-            if (ts.TotalMinutes >= 0.0d && ts.TotalMinutes <= 10.0d)
+            if (minutes >= 0.0d && minutes <= 10.0d)
             {
                 CommonUI.Instance.BubbleTips.Push(SystemTips.GetTipsContent("StarDance_OpeningSoon"), false);
             }
@@ -57,6 +62,20 @@
         }
     }
 
+    bool IsUnopened()
+    {
+        return ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ActivityType).activityStatus
+            == ACTIVITY_STATUS_TYPE.UNOPENED;
+    }
+
+    // Time until the stored begin time by server time; this is negative once the begin time has
+    // passed.
+    TimeSpan GetTimeToBegin()
+    {
+        return ActivityLogic.Instance.GetActivityData().StarDanceData.BeginTime.Subtract(
+            ServerTime.Instance.CurServerTime);
+    }
+
     public override void InitUI()
     {
         ActivityStaticData staticData = ActivityLogic.Instance.GetActivityData().GetActivityStaticDataById(m_ActivityId);
@@ -76,6 +95,12 @@
         // The listener is paired with its removal in OnDisable, so status notices refresh the view
         // only while it is enabled.
         EventManager.AddL2UEventListener("L2U_Activity_PlayerActivityListStateNtf", RefreshButtonAndTime);
+        // Notices that arrive while disabled are missed, so a page that has already been set up
+        // resyncs its button and countdown each time it is enabled again.
+        if (m_HasInitUI)
+        {
+            RefreshButtonAndTime();
+        }
     }
 
     void OnDisable()
@@ -85,46 +110,58 @@
 
     void RefreshButtonAndTime()
     {
-        if (ActivityLogic.Instance.GetActivityData().GetActivityStatusByType(ActivityType).activityStatus
-            == ACTIVITY_STATUS_TYPE.UNOPENED)
+        m_ShownSeconds = -1;
+        if (IsUnopened())
         {
             m_IntoButtonImg.sprite = m_Sprites[1];
             m_CountDownTime.gameObject.SetActive(true);
+            m_IsCountingDown = true;
             RefreshTime();
         }
         else
         {
             m_IntoButtonImg.sprite = m_Sprites[0];
             m_CountDownTime.gameObject.SetActive(false);
+            m_IsCountingDown = false;
         }
     }
 
     void Update()
     {
-        RefreshTime();
+        if (m_IsCountingDown)
+        {
+            RefreshTime();
+        }
     }
 
     /// <summary>
-    /// Splits the remaining seconds into hours, minutes and seconds; 3725 seconds gives 1, 2 and 5.
-    /// Once the begin time is reached, the countdown text is hidden instead.
+    /// Splits the remaining whole seconds into hours, minutes and seconds; 3725 seconds gives 1, 2
+    /// and 5. The text is only rebuilt when that whole-second value changes. Once the begin time is
+    /// reached, the countdown text is hidden and ticking stops until the next status refresh.
     /// </summary>
     void RefreshTime()
     {
-        TimeSpan countDownTime = ActivityLogic.Instance.GetActivityData().StarDanceData.BeginTime.Subtract(
-            ServerTime.Instance.CurServerTime);
-        double seconds = countDownTime.TotalSeconds;
+        double seconds = GetTimeToBegin().TotalSeconds;
 
         if (seconds > 0.0d)
         {
-            int hour = (int)seconds / 3600;
-            int min = ((int)seconds - hour * 3600) / 60;
-            int sec = (int)seconds - hour * 3600 - min * 60;
+            int totalSeconds = (int)seconds;
+            if (totalSeconds == m_ShownSeconds)
+            {
+                return;
+            }
+            m_ShownSeconds = totalSeconds;
+
+            int hour = totalSeconds / 3600;
+            int min = (totalSeconds - hour * 3600) / 60;
+            int sec = totalSeconds - hour * 3600 - min * 60;
 
             m_CountDownTime.text = SystemTips.GetTipsContent("All_HHMMSS", hour.ToString(), min.ToString(), sec.ToString());
         }
         else
         {
             m_CountDownTime.gameObject.SetActive(false);
+            m_IsCountingDown = false;
         }
     }
 }
